An inventaire can be restricted to a fournisseur, an emplacement or a group, but that scope is hard to use. Rows from GetinventaireInfo come back without typegroupe, groupeid and groupelibelle, so a count limited to one group looks unrestricted. Nothing tells which unvalidated inventaires of the same site already cover the same stock, so two open counts can overlap unnoticed. Projected rows should carry their group, a record should say whether a group restricts it, and it should be possible to query the open inventaires whose scope meets that of a given one. Numbering must not change.

The record holds three optional restrictions: fournisseurid, emplacementid, and the trio typegroupe, groupeid and groupelibelle. Together with siteid they say which stock a count is about. GetinventaireInfo copies the site, the fournisseur and the emplacement, but its own summary admits that the three group members come back with their default values. A row read through it is therefore indistinguishable, as far as groups go, from a count that has no group at all.

The second gap follows from the first. Nothing in this class compares the scopes of two inventaires. If one count is open for a whole site and another is opened for one fournisseur on that site, both cover that fournisseur's stock, and the user has no means of learning it from the model. Validating both would probably correct the same products twice, which is why it is worth being able to ask the question before a second count goes ahead.

I put the question as a static method over a caller-supplied query, because that is how the projection helper already works: it takes an IQueryable and returns one, and the caller decides on the context, the tracking and the moment of execution. An instance method comparing two loaded records would force a caller to load every open inventaire first. Filtering in the query keeps that work in the database, and the result can still be passed through GetinventaireInfo for display.

The rule has to be chosen with care. An empty criterion covers everything, so it meets any value. Two inventaires are separate only when they name different values for the same criterion. For site 1, take a record with fournisseurid 12 and no other restriction. An open row with a null fournisseurid is returned, an open row with 12 is returned, and an open row with 15 is not. If the record itself has no fournisseurid, that criterion filters nothing and all three rows stay. The emplacement follows the same logic.

Groups need a little more. groupeid is a plain int, so 0 is the only value that can mean no group, and I state that on a small read-only property rather than leave it implicit. The property is marked NotMapped, and the namespace for that attribute is already imported. The number alone does not identify a group, because typegroupe says which kind it belongs to. Two groups of different kinds may well share products, so I treat them as meeting. With typegroupe "A" and groupeid 7 on the record, an open row with "A" and 9 is excluded, while "B" and 9 is kept. A false warning is cheaper than a missed overlap.

The projection has to be completed in the same step, not as a nicety. If a projected row serves as the record to compare, today's lines give it groupeid 0 and typegroupe null even when the stored values are 7 and "A". The group test would then be skipped, and the open row with "A" and 9 would be reported as overlapping although it is separate. With the three assignments in place the projected row keeps 7 and "A", and the comparison gives the same answer as it does for the tracked entity.

The inventaires collection view model and the recap view of validated inventaires both read through GetinventaireInfo. They keep the rows they get now and simply find the group filled in. The cost is three more scalar columns per row. None of the three members carries an attribute that keeps it out of the database, so they are probably mapped like their neighbours; any fluent configuration that ignores them still has to be checked.

A few edges are settled by the first filter. The record is left out of its own result by inventaireid, and a record not yet saved, with id 0, excludes nothing that is stored. Validated rows never appear. I leave ispartiel out of the rule, because nothing here defines it as a restriction on which stock is covered. An emplacement is compared by id only; if emplacements can be nested, a parent and its child would count as separate, and that remains to be checked with whoever knows the data.

Tests can run on a plain list turned into a queryable. They should pin down the null, equal and different cases for fournisseurid and emplacementid, the two group cases above, the exclusion of another site, of a validated row and of the record itself, and the three group values surviving GetinventaireInfo. One more case should call the comparison with a projected record and with the source record and expect the same rows.

@@ -1,7 +1,8 @@
 /*
- * Defines an inventaire record with a numbering helper and a projection helper. The constructor
- * stamps both dates with the current time, takes the site from mydbinit and marks the record as
- * partial. Getnumber and GetinventaireInfo work on queries the caller supplies.
+ * Defines an inventaire record with a numbering helper, a projection helper and a search for open
+ * inventaires that cover the same stock. The constructor stamps both dates with the current time,
+ * takes the site from mydbinit and marks the record as partial. Getnumber, GetinventaireInfo and
+ * Getchevauchements work on queries the caller supplies.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,8 @@
             else return Convert.ToInt64(year.ToString() + 100 + "00001");
         }
         /// <summary>
-        /// Copies every column except typegroupe, groupeid and groupelibelle, which come back with
-        /// their default values.
+        /// Copies every column, including typegroupe, groupeid and groupelibelle, so that a projected
+        /// row carries its full scope and can be passed to Getchevauchements.
         /// </summary>
         public static IQueryable<inventaire> GetinventaireInfo(IQueryable<inventaire> query)
         {
@@ -49,12 +50,45 @@
                 datevalidation=x.datevalidation,
                 totalqte=x.totalqte,
                 description=x.description,
+                typegroupe=x.typegroupe,
+                groupeid=x.groupeid,
+                groupelibelle=x.groupelibelle,
                 fournisseur=x.fournisseur,
                 fournisseurid=x.fournisseurid,
                 ispartiel=x.ispartiel,
                 emplacementid=x.emplacementid,
                 emplacement=x.emplacement,
             });
+        }
+
+        /// <summary>
+        /// Returns the inventaires of the query that are not validated, belong to the site of inv and
+        /// have a scope that meets the scope of inv. inv itself is left out. An empty criterion covers
+        /// everything, so only two different values of the same criterion keep two inventaires apart.
+        /// Groups of different typegroupe may share products and are treated as meeting.
+        /// </summary>
+        public static IQueryable<inventaire> Getchevauchements(IQueryable<inventaire> query, inventaire inv)
+        {
+            long idinventaire = inv.inventaireid;
+            int idsite = inv.siteid;
+            IQueryable<inventaire> ouverts = query.Where(x => x.inventaireid != idinventaire && x.siteid == idsite && !x.validee);
+            if (inv.fournisseurid != null)
+            {
+                long idfournisseur = inv.fournisseurid.Value;
+                ouverts = ouverts.Where(x => x.fournisseurid == null || x.fournisseurid == idfournisseur);
+            }
+            if (inv.emplacementid != null)
+            {
+                int idemplacement = inv.emplacementid.Value;
+                ouverts = ouverts.Where(x => x.emplacementid == null || x.emplacementid == idemplacement);
+            }
+            if (inv.hasgroupe)
+            {
+                int idgroupe = inv.groupeid;
+                string type = inv.typegroupe;
+                ouverts = ouverts.Where(x => x.groupeid == 0 || x.groupeid == idgroupe || x.typegroupe != type);
+            }
+            return ouverts;
         }
 
         public long inventaireid { get; set; }
@@ -73,6 +107,11 @@
         public int groupeid { get; set; }
         public string groupelibelle { get; set; }
         /// <summary>
+        /// True when a group restricts the inventaire. groupeid is not nullable, so 0 means no group.
+        /// Not a column: a database query has to test groupeid itself.
+        /// </summary>
+        [NotMapped] public bool hasgroupe { get { return groupeid != 0; } }
+        /// <summary>
         /// The attribute is metadata only; the constructor is what sets true on new objects.
         /// </summary>
         [DefaultValue(true)] public bool ispartiel { get; set; }
